Nothing today lists the reminders that hang off one correspondence record. Each Schedule row stores a correspondence number and a flag saying whether it points at prospect correspondence. The only reads, though, are "all tasks for a user" and "one task by its code". A screen that shows a letter or a prospect note cannot show the follow-up tasks raised from it without pulling a user's whole list and filtering by hand. We want a read that returns the tasks for a given correspondence number and kind. It should have the same joined columns, due-date ordering, optional status filter and response handling as the per-user list. Number zero means "not linked" and should be refused.

The class has two read paths. GetScheduledTasksByUserID and GetScheduledTaskByID each build the same long SELECT text inline. That text takes S.* plus the aliased columns CType, CSubject, CCustId, CSuppId, PCType, PCSubject and ProspCode, through two left joins on S.CorNumber. Each method then appends its own WHERE. The per-user method also adds optional due-date bounds and an ORDER BY on S.TaskDueDate and S.Code. It then runs GetRows, turns each row into a model through GetInstanceFromRow, and filters in memory by GetTaskStatus when a status other than None is asked for. Finally it puts the GetRows status into Response.

The model carries CorrespondenceID and LinkedToProspect, and GetInstanceFromRow already uses both to build LinkedCorrespondenceInstance. So the link is first-class data, yet there is no way to query by it. A caller that wants the tasks raised from correspondence 57 has only one option: fetch by user and discard the rest. That misses tasks owned by other users, and it moves a filter the database could do into application code.

Adding a third read method by copying the SELECT a third time would make the weakness already present worse. The select list has to match the column names GetInstanceFromRow reads by string. With three copies, a change to an alias must be made in three places, or one path throws from the DataRow indexer. So I want the SELECT text in one private method that ends after the join parentheses and has no WHERE. Each reader then appends its own clause. For the per-user query, the result of GetSelectQuery() plus " WHERE S.UserId = @userId" is character for character the string that is built today. The by-id query with " WHERE S.Code = @id" is likewise identical. Neither existing read changes what it sends.

The second piece of duplication is the tail of the per-user method. The GetRows call, the row loop, the in-memory status filter and the assignment of Response are exactly what a correspondence listing needs too. I move that tail into a private helper that takes the finished query, the parameter list and the status filter, and returns a ScheduledTaskModels. The per-user method keeps building its WHERE clause, date bounds and ORDER BY, then returns the helper's result. Its behaviour stays the same. On a failed query the list is empty and Response holds the GetRows status. When the status filter empties the list, Response still holds that status. With a filter, the survivors are re-sorted by TaskDueDate then ID.

I considered also routing GetScheduledTaskByID through the helper. I decided against it because that method has different rules. It expects exactly one row, and on a failed query or a wrong row count it replaces the status with its own "Schedule record with id … not found." message. The helper's error handling would lose that. So that method only gets the shared SELECT, and its branching stays as it is.

The new public method takes a correspondence number, a bool for prospect versus customer or supplier correspondence, and an optional status filter defaulting to None, like the per-user method. The WHERE clause is S.CorNumber = @corNumber AND S.LinkedToProspect = @linkedToProsp. It uses the same parameter names and SQL types that GetParameters uses when saving, Int and Bit, so the stored values and the filter line up.

Filtering on the flag as well as the number matters. GetInstanceFromRow notes that both joins match on the same CorNumber, so one row can carry values from both correspondence tables, and the flag decides which set is meaningful. The two tables probably number their records independently. If so, customer correspondence 57 and prospect correspondence 57 are different records. Filtering on CorNumber alone would mix the tasks of both. With the flag in the WHERE clause, the rows returned are exactly those whose LinkedCorrespondenceInstance GetInstanceFromRow will fill from the side the caller asked about.

Ordering is ORDER BY S.TaskDueDate, S.Code, matching the per-user list. The helper's in-memory re-sort after a status filter uses TaskDueDate then ID. With this ordering it again reproduces the SQL order rather than contradicting it. I am updating the helper's comment so it no longer speaks of "the same order the query used" as if only one query existed.

A correspondence number of zero is the file's marker for "no link", and GetInstanceFromRow skips the joined columns in that case. Asking for number zero would return every unlinked task in the table, which is not a correspondence listing at all, and a negative number cannot be a valid link. So for anything at or below zero, the method returns an empty ScheduledTaskModels without touching the database. Its Response is a new ResponseStatus with ResponseError set to "Correspondence number 0 is not a linked correspondence." for zero. That follows how GetScheduledTaskByID reports a problem: it sets only ResponseError, and RequestSuccessful then probably reads false, as it does for the not-found case.

Here is an example under the present code. A caller wanting the open tasks for customer letter 57 has no method to call and must call GetScheduledTasksByUserID for some user. Under the new code, the call with 57, false and a status of, say, open runs the shared SELECT with the WHERE clause on 57 and false, ordered by due date and code. The rows become models whose LinkedCorrespondenceInstance comes from CType, CSubject, CCustId and CSuppId. The list is then cut to the tasks whose GetTaskStatus matches. The same call with true instead reads PCType, PCSubject and ProspCode, and only returns rows saved with LinkedToProspect set.

The comments that describe the query shape also need fixing. The file header says both read methods run the same SELECT, and the comment in GetInstanceFromRow says the column names come from "the SELECT in the two read methods". Both would be false with three readers sharing one method. I reword them to say every read method shares one SELECT and differs only in what it appends. The comment explaining the joins and null columns moves with the SELECT into the new private method. The sorting comment in the per-user method now points at the helper instead of "below".

Existing callers see no change. The controller's calls to the per-user read, the by-id read and the save keep the same signatures, the same SQL text, the same Response behaviour and the same model shape. The new method is purely additive and can be wired into the controller separately.

A test should check the following. The per-user and by-id query strings are unchanged. The correspondence query binds both corNumber and linkedToProsp and orders by due date then code. Zero and negative numbers return an empty list with the error text and never call GetRows. A status filter applied to the correspondence listing behaves exactly as it does for the per-user listing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes task reminder rows in a Schedule table, turning each result row into a
- * ScheduledTaskModel and each model back into a list of named SQL parameters. Both read methods
- * run the same SELECT, which left-joins each Schedule row to customer or supplier correspondence
- * and to prospect correspondence on the same correspondence number. Every result row then passes
+ * ScheduledTaskModel and each model back into a list of named SQL parameters. Every read method
+ * shares one SELECT, which left-joins each Schedule row to customer or supplier correspondence
+ * and to prospect correspondence on the same correspondence number, and differs only in the
+ * WHERE and ORDER BY it appends: by user, by code, or by linked correspondence. Every result row then passes
  * through GetInstanceFromRow, which fills the model and calls CheckDates. Saving runs CheckDates,
  * then GetParameters, which also writes client-supplied date strings and fresh timestamps back
  * into the model, and then picks an INSERT or an UPDATE by whether the model's ID is zero. The
@@ -55,7 +56,7 @@
         {
             // Maps one joined row to a model: Code becomes ID and the Date column becomes
             // RemindDate. The column names are the Schedule columns plus the aliases from the
-            // SELECT in the two read methods, so the row must come from that query shape; a row
+            // shared SELECT in GetSelectQuery, so the row must come from that query shape; a row
             // lacking any named column makes the DataRow indexer throw.
             ScheduledTaskModel scheduledTaskModel = new ScheduledTaskModel()
             {
@@ -181,6 +182,57 @@
         }
 
         /// <summary>
+        /// Gets the SELECT shared by every read method, ending after the joins with no WHERE clause.
+        /// </summary>
+        private string GetSelectQuery()
+        {
+            // Two left joins on the same CorNumber, so each Schedule row comes back with the
+            // aliased correspondence columns that GetInstanceFromRow reads; where a join finds no
+            // match those columns are null. Callers append their own WHERE and ORDER BY.
+            return "SELECT S.*, C.Type As CType, C.Subject As CSubject, C.CustomerId As CCustId, C.SupplierId As CSuppId, PC.Type As PCType, PC.Subject As PCSubject, PC.ProspCode FROM " +
+                   "((Schedule S LEFT JOIN Correspondence C ON C.Number = S.CorNumber) LEFT JOIN ProspectCorrespondence PC ON PC.Number = S.CorNumber)";
+        }
+
+        /// <summary>
+        /// Runs a list query built on GetSelectQuery and turns its rows into models, applying the
+        /// task status filter in memory.
+        /// </summary>
+        /// <param name="query">The complete query, including WHERE and ORDER BY.</param>
+        /// <param name="parameters">The parameters named in the query.</param>
+        /// <param name="taskStatusFilter">The task status filter.</param>
+        /// <returns></returns>
+        private ScheduledTaskModels GetScheduledTaskList(string query, List<Parameter> parameters, EnumScheduledTaskStatus taskStatusFilter)
+        {
+            ScheduledTaskModels scheduledTaskModels = new ScheduledTaskModels();
+            DataTable _dataTable;
+            ResponseStatus _responseStatus;
+
+            _dataTable = GetRows(query, parameters, out _responseStatus);
+            // When the query fails, the list stays empty and the failing status from GetRows is
+            // still returned in Response.
+            if (_responseStatus.RequestSuccessful)
+            {
+                foreach (DataRow row in _dataTable.Rows)
+                {
+                    ScheduledTaskModel _scheduledTaskModel = GetInstanceFromRow(row);
+                    scheduledTaskModels.ScheduledTaskModelList.Add(_scheduledTaskModel);
+                }
+            }
+
+            // Status is not part of the SQL; rows are filtered here by each model's GetTaskStatus,
+            // after CheckDates has filled unset dates, and re-sorted by TaskDueDate then ID, the
+            // order every list query sorts by. A filter of None skips this step.
+            if (scheduledTaskModels.ScheduledTaskModelList.Count > 0 && taskStatusFilter != EnumScheduledTaskStatus.None)
+            {
+                scheduledTaskModels.ScheduledTaskModelList = scheduledTaskModels.ScheduledTaskModelList.Where(c => c.GetTaskStatus() == taskStatusFilter).OrderBy(c => c.TaskDueDate).ThenBy(c => c.ID).ToList();
+            }
+
+            // Response carries the GetRows status even when the status filter leaves no rows.
+            scheduledTaskModels.Response = _responseStatus;
+            return scheduledTaskModels;
+        }
+
+        /// <summary>
         /// Builds the named parameters for both queries in one pass and changes the model as it
         /// goes. It copies parsed client strings into the date fields, clears the file name and
         /// sets CompletedNoteInFile for new records, stamps CreatedTimeStamp for new ones and
@@ -421,13 +473,8 @@
         /// <returns></returns>
         public ScheduledTaskModels GetScheduledTasksByUserID(int userID, string dateStartFilter = "", string dateEndFilter = "", EnumScheduledTaskStatus taskStatusFilter = EnumScheduledTaskStatus.None)
         {
-            ScheduledTaskModels scheduledTaskModels = new ScheduledTaskModels();
             List<Parameter> parameters = new List<Parameter>();
-            // A single SELECT with two left joins on the same CorNumber, so each Schedule row
-            // comes back with the aliased correspondence columns that GetInstanceFromRow reads;
-            // where a join finds no match those columns are null.
-            string query = "SELECT S.*, C.Type As CType, C.Subject As CSubject, C.CustomerId As CCustId, C.SupplierId As CSuppId, PC.Type As PCType, PC.Subject As PCSubject, PC.ProspCode FROM " +
-                           "((Schedule S LEFT JOIN Correspondence C ON C.Number = S.CorNumber) LEFT JOIN ProspectCorrespondence PC ON PC.Number = S.CorNumber) WHERE S.UserId = @userId";
+            string query = GetSelectQuery() + " WHERE S.UserId = @userId";
 
             Parameter userIDParam = new Parameter("userId", userID, SqlDbType.Int);
             parameters.Add(userIDParam);
@@ -459,36 +506,10 @@
             }
 
             // Sorting by due date then Code gives a fixed order, which the in-memory status filter
-            // below repeats.
+            // in GetScheduledTaskList repeats.
             query += " ORDER BY S.TaskDueDate, S.Code";
 
-            DataTable _dataTable;
-            ResponseStatus _responseStatus;
-
-            _dataTable = GetRows(query, parameters, out _responseStatus);
-            // When the query fails, the list stays empty and the failing status from GetRows is
-            // still returned in Response.
-            if (_responseStatus.RequestSuccessful)
-            {
-                foreach (DataRow row in _dataTable.Rows)
-                {
-                    ScheduledTaskModel _scheduledTaskModel = GetInstanceFromRow(row);
-                    scheduledTaskModels.ScheduledTaskModelList.Add(_scheduledTaskModel);
-                }
-
-            }
-
-            // Status is not part of the SQL; rows are filtered here by each model's GetTaskStatus,
-            // after CheckDates has filled unset dates, and re-sorted by TaskDueDate then ID, the
-            // same order the query used. A filter of None skips this step.
-            if (scheduledTaskModels.ScheduledTaskModelList.Count > 0 && taskStatusFilter != EnumScheduledTaskStatus.None)
-            {
-                scheduledTaskModels.ScheduledTaskModelList = scheduledTaskModels.ScheduledTaskModelList.Where(c => c.GetTaskStatus() == taskStatusFilter).OrderBy(c => c.TaskDueDate).ThenBy(c => c.ID).ToList();
-            }
-
-            // Response carries the GetRows status even when the status filter leaves no rows.
-            scheduledTaskModels.Response = _responseStatus;
-            return scheduledTaskModels;
+            return GetScheduledTaskList(query, parameters, taskStatusFilter);
         }
 
         /// <summary>
@@ -502,8 +523,7 @@
             // found.
             ScheduledTaskModel scheduledTaskModel = new ScheduledTaskModel();
             List<Parameter> parameters = new List<Parameter>();
-            string query = "SELECT S.*, C.Type As CType, C.Subject As CSubject, C.CustomerId As CCustId, C.SupplierId As CSuppId, PC.Type As PCType, PC.Subject As PCSubject, PC.ProspCode FROM " +
-                           "((Schedule S LEFT JOIN Correspondence C ON C.Number = S.CorNumber) LEFT JOIN ProspectCorrespondence PC ON PC.Number = S.CorNumber) WHERE S.Code = @id";
+            string query = GetSelectQuery() + " WHERE S.Code = @id";
 
             Parameter IDParam = new Parameter("id", id, SqlDbType.Int);
             parameters.Add(IDParam);
@@ -546,6 +566,42 @@
         }
 
         /// <summary>
+        /// Gets the scheduled tasks linked to one correspondence record.
+        /// </summary>
+        /// <param name="correspondenceID">The correspondence number.</param>
+        /// <param name="linkedToProspect">True for a prospect correspondence number, false for a customer or supplier one.</param>
+        /// <param name="taskStatusFilter">The task status filter.</param>
+        /// <returns></returns>
+        public ScheduledTaskModels GetScheduledTasksByCorrespondenceID(int correspondenceID, bool linkedToProspect, EnumScheduledTaskStatus taskStatusFilter = EnumScheduledTaskStatus.None)
+        {
+            // A correspondence number of zero means no link, so asking for it would list every
+            // unlinked task; it and negative numbers are refused without running the query.
+            if (correspondenceID <= 0)
+            {
+                ScheduledTaskModels emptyModels = new ScheduledTaskModels();
+                emptyModels.Response = new ResponseStatus()
+                {
+                    ResponseError = "Correspondence number " + correspondenceID.ToString() + " is not a linked correspondence."
+                };
+                return emptyModels;
+            }
+
+            List<Parameter> parameters = new List<Parameter>();
+            // The same CorNumber can match rows in both correspondence tables, so LinkedToProspect
+            // picks the kind asked for, matching how GetInstanceFromRow chooses the joined columns.
+            string query = GetSelectQuery() + " WHERE S.CorNumber = @corNumber AND S.LinkedToProspect = @linkedToProsp" +
+                           " ORDER BY S.TaskDueDate, S.Code";
+
+            Parameter corNumberParam = new Parameter("corNumber", correspondenceID, SqlDbType.Int);
+            parameters.Add(corNumberParam);
+
+            Parameter linkedToProspParam = new Parameter("linkedToProsp", linkedToProspect, SqlDbType.Bit);
+            parameters.Add(linkedToProspParam);
+
+            return GetScheduledTaskList(query, parameters, taskStatusFilter);
+        }
+
+        /// <summary>
         /// Saves the scheduled task record.
         /// </summary>
         /// <param name="scheduledTaskModel">The scheduled task model.</param>
